A MedikationRR can carry up to three dates that end it: Bis, AbgesetztDatum and VorzeitigDatum. Nothing in the class says which one counts, so every consumer has to settle that alone, and one that reads only Bis treats a stopped record as still running. Consumers should be able to ask a record when it really ends, with the earliest date that is set winning, and whether it is in force at a given moment. The end moment itself no longer counts, and inactive records are never in force. The serialized contract must stay as it is.

The class is a plain data contract, and its idea of time is spread over several members. Von is a non-nullable DateTimeOffset, while Bis, AbgesetztDatum and VorzeitigDatum are all nullable. The comment above the Vorzeitig block already admits that Vorzeitig and Abgesetzt may both be set. What is missing is a statement of what that combination means. A consumer holding such a record has up to three candidate end dates and no rule for choosing between them.

Take a record with IsActive true, Von at 1 March 2024 08:00 +01:00, Bis at 31 March 2024 00:00 +01:00, AbgesetztDatum at 12 March 2024 10:00 +01:00 and no VorzeitigDatum. Today the object hands back those values and nothing more. Code that looks at Bis alone concludes that the record runs until 31 March, and code that also checks AbgesetztDatum concludes 12 March. With the new members, GetEffectiveEnd returns 12 March 10:00 +01:00. IsInForceAt is true for 12 March 09:59 and false for 12 March 10:00 and for 15 March.

The rule I settle on is that the earliest date that is set wins. Each of the three, as I read the names, probably marks a point after which the record no longer applies, so once the first has passed a later one cannot bring it back. Giving Abgesetzt a fixed priority over Vorzeitig, or the reverse, would need a ranking that nothing in these blocks supports. It would also give an end that is too late whenever the preferred date happens to be the later one.

I put this on the class as methods rather than as another property with DataMember. The inputs are all members of this contract, so a transmitted end date would be redundant and could contradict them. It would also change what goes over the wire. Methods carry no DataMember attribute and are not serialized, so the payload keeps its present shape. RRFactory fills these objects member by member and MedikationDefBO copies members out of them, and both keep working with the same properties and the same values.

AufDauer and Dauer need a deliberate decision, because it is tempting to derive an end from Von plus Dauer. Dauer is an int? with no unit beside it, so adding it to Von would mean guessing at days, weeks or something else. I leave both out of the calculation and say so on AufDauer. The consequence is that a record with AufDauer true and a Bis still ends at Bis. I prefer that to silently discarding a date that somebody supplied, though whether senders ever produce that combination still has to be checked.

The boundary has to be stated, since the class has no convention for it. I treat the start as inclusive and the end as exclusive: at Von the record is in force, at the effective end it is not. For a stop date that is the natural reading, because from that moment the record is stopped. For Bis it is more debatable. If Bis is stored as midnight of the last day, that day falls outside the window. I compare exact moments and document that, rather than rounding to calendar days, which would require choosing a time zone that the record does not name.

The offsets themselves are harmless, because DateTimeOffset comparisons work on the instant and not on the clock reading. Suppose VorzeitigDatum is 10 March 2024 00:00 +01:00 and AbgesetztDatum is 9 March 2024 23:30 +00:00, with no Bis. The second looks earlier on paper, but it is 00:30 on 10 March at +01:00, so it falls half an hour later. GetEffectiveEnd returns VorzeitigDatum with its original offset. Today the object only offers the two raw values, and a comparison of their local date parts would pick the wrong one.

Incomplete data falls out reasonably. If none of the three dates is set, the end is null and the record stays in force from Von onwards. An AbgesetztID or a remark without its date does not end anything, because there is no moment to compare with; I note that on both blocks. If a stop date lies before Von, no moment satisfies both conditions, so the record is never in force, and no special case is needed.

Von deserves a word because it cannot be null. A sender that omits it leaves the default value, which equals DateTimeOffset.MinValue, so the record counts as started at any realistic moment. I do not want to reinterpret that default as "unknown" inside a helper, so I extend the comment on Von and Bis to spell out the effect.

IsActive takes part in IsInForceAt but not in GetEffectiveEnd. An inactive record sitting next to a LoschBemerkung is probably a deleted one, and reporting it as in force would be misleading. Its dates still mean something, though, so the end remains available. Because IsActive is a plain Boolean, a record that arrives without it is also reported as not in force. That follows from the existing type, and I consider it the safer answer here.

Tests should pin down each of the three dates winning in turn, the null result when none is set, and two dates whose offsets differ. For IsInForceAt they should cover the moment just before Von, Von itself, the moment just before the end, the end itself, an inactive record, and a stop date before Von. One serialization check is also worthwhile, to confirm that the output contains no element for the derived values.

@@ -3,7 +3,8 @@
  * follows the InjektionRR layout, with a Von/Bis period, AufDauer and Dauer, FachPerson, Abgesetzt
  * and Visiert blocks and a PlaningDescriptor. It adds MedikationArtID in place of
  * ApplikationArtID, plus RichtInfoID, ForceLNVisible, a Vorzeitig block and an embedded
- * PflegeberichtRR.
+ * PflegeberichtRR. GetEffectiveEnd and IsInForceAt are derived from the transmitted members and are
+ * not serialized themselves.
  */
 using System;
 
@@ -26,6 +27,10 @@
         [DataMember]
         public string MedikamentBemerkung { get; set; }
 
+        /// <summary>
+        /// AufDauer and Dauer do not enter GetEffectiveEnd. Dauer carries no unit here, so only the
+        /// explicit dates can end the record, even when AufDauer is true.
+        /// </summary>
         [DataMember]
         public Boolean AufDauer { get; set; }
         [DataMember]
@@ -34,7 +39,8 @@
         public string DauerBemerkung { get; set; }
 
         /// <summary>
-        /// Von is non-nullable, while Bis is nullable and stays null when not sent.
+        /// Von is non-nullable, while Bis is nullable and stays null when not sent. A Von that is
+        /// not sent equals DateTimeOffset.MinValue, so IsInForceAt treats the record as started.
         /// </summary>
         [DataMember]
         public DateTimeOffset Von { get; set; }
@@ -58,6 +64,10 @@
         [DataMember]
 		public Boolean ForceLNVisible { get; set; }
 
+        /// <summary>
+        /// Only AbgesetztDatum can end the record. An ID or a remark without the date has no effect
+        /// on GetEffectiveEnd.
+        /// </summary>
 		[DataMember]
         public DateTimeOffset? AbgesetztDatum { get; set; }
         [DataMember]
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Vorzeitig and Abgesetzt are separate date/ID/remark triples, and nothing here prevents
-        /// both from being set.
+        /// both from being set. When both dates are set, GetEffectiveEnd uses the earlier one. As
+        /// with Abgesetzt, an ID or a remark without the date does not end the record.
         /// </summary>
         [DataMember]
         public DateTimeOffset? VorzeitigDatum { get; set; }
@@ -97,6 +108,48 @@
         public Boolean IsActive { get; set; }
         [DataMember]
         public string LoschBemerkung { get; set; }
+
+        /// <summary>
+        /// The earliest of Bis, AbgesetztDatum and VorzeitigDatum, or null when none of them is set.
+        /// IsActive is not considered.
+        /// </summary>
+        public DateTimeOffset? GetEffectiveEnd()
+        {
+            return Earlier(Bis, Earlier(AbgesetztDatum, VorzeitigDatum));
+        }
+
+        /// <summary>
+        /// True when the record is active, Von has been reached and the effective end has not. Von
+        /// itself counts, the effective end does not. Exact moments are compared, not calendar days.
+        /// </summary>
+        public Boolean IsInForceAt(DateTimeOffset moment)
+        {
+            if (!IsActive || moment < Von)
+            {
+                return false;
+            }
+
+            var end = GetEffectiveEnd();
+            return !end.HasValue || moment < end.Value;
+        }
+
+        /// <summary>
+        /// A missing date never wins over one that is set.
+        /// </summary>
+        private static DateTimeOffset? Earlier(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value <= second.Value ? first : second;
+        }
         
     }
 
